Salary calculation breaks down on rows whose monthly norm is zero. A row with no paid hours, or no night hours, in such a month stops with a bare DivideByZeroException although the amount due is simply zero. A negative norm, or a negative employment coefficient in the night bonus, quietly turns real hours into negative pay. Rows without hours should get zero. Rows that have hours but no positive norm or coefficient to spread them over should be refused with an ArgumentException stating the conflicting values. A zero coefficient must still give a zero night bonus, and valid rows must keep their amounts.

The realised base salary is a plain proration: SalBazaOUG83 times the sum of OreLucrate, OreInvoiri and OreLibereMECS, divided by OreLucratoareInLuna. Nothing checks the divisor, and the summary above the method even states that a zero there throws DivideByZeroException. So the weakness is known and written down, but it is left to whoever runs the payroll to work out what that exception means.

The night bonus has the same shape. It takes a quarter of the full-time base, multiplies by OreNoapte and divides by ZileLucratoareInLuna times 8. The branch in front of it deals with a zero CoeficientNormare, because that would divide by zero when scaling to full time, yet the day count gets no such care. Someone has thought about one of the two divisors in this method and not about the other.

What makes the zero norm worth handling, and not just reporting, is that it covers two different situations. If the row has no hours at all, the employee has earned nothing in that month and zero is the right answer; the arithmetic only fails because it evaluates zero over zero. If the row does have hours, then the timesheet contradicts itself: somebody worked in a month said to contain no working time. I do not want to give those two the same treatment.

Some concrete values for the realised salary. With a base of 2000, 84 paid hours and a norm of 168, the formula gives 1000 today and must keep giving 1000. With the same base, zero paid hours and a norm of zero, it throws DivideByZeroException today and gives 0 afterwards. With 8 paid hours and a norm of zero, it also throws DivideByZeroException today; afterwards it throws an ArgumentException whose text carries the 8 and the 0.

Negative divisors are the quieter half of the problem. With a base of 2000, 84 paid hours and a norm of -168, the present formula returns -1000 without complaint, and that is worse than a crash because it looks like a result. Testing for a positive norm instead of comparing with zero puts this in the same refused group at no extra cost. A negative norm with no paid hours comes out as zero today and still comes out as zero.

For the night bonus, a full-time base of 2000 with 42 night hours in a month of 21 days gives 0.25 x 2000 x 42 / 168, which is 125. If the day count is 0, the division throws even when OreNoapte is 0. If the coefficient is -0.5 and the base is 1000 after the raise, the full-time base becomes -2000 and the amount on that line becomes -125. So the coefficient belongs in the same check as the day count: both are divisors here and neither makes sense below zero.

The zero coefficient is a separate matter. The method already decides that such a row gets a zero bonus, whatever its night hours say, and callers may depend on that. I keep that branch first and untouched, and put the new check behind it. The new branch therefore only sees coefficients that are not zero, and a row with coefficient 0, 42 night hours and 0 working days still gets 0 and not an error.

The simplest alternative is to return zero whenever the norm is not positive. I reject it because a row with 84 paid hours would then be paid nothing, silently, and a payroll that underpays without a word is harder to catch than one that stops. The opposite alternative, throwing in every such case, is no better: it would keep blocking rows with nothing to pay, where zero is obviously correct.

Another tempting route is to borrow a norm from somewhere else. Compute receives _pNrZileLucratoareLuna, and that times 8 looks like a substitute for the missing hours. But whether OreLucratoareInLuna is already scaled for part-time employees is something I would have to check, and guessing wrong would produce a plausible but false salary. The row has to be corrected at its source, so I only say clearly what is wrong with it.

I also consider checking everything once at the start of Compute. That would reject the row sooner, but it would tie the check to steps that may not run or may be replaced. ComputeSalaryNedidacticTORVAVIK_2_06_02 derives from this class and may have its own version of either step, for which these divisors might not matter. Keeping each check beside the division it protects means it applies exactly when that division would.

For the exception type I choose ArgumentException with sp as the parameter name, since the row passed in is what is unusable. This is a visible change: any caller that catches DivideByZeroException around the calculation would no longer catch this case. ComputeSalary_2_06 simply returns the result of Compute, so there the new exception probably travels upward just as the old one does. Both messages are in Romanian, matching the domain terms of the class, and they quote the figures that contradict each other.

The comments need attention too. The summary of SalariuBazaRealizat promises a DivideByZeroException that will no longer occur, so it has to describe the new rule. Compute deserves a remark as well: the steps probably run one after another on the same row, so when one of them refuses it, values written earlier stay there. A caller should not save that row, and it is better to say so than to let someone find out.

The refusal happens before the amount in question is written. In SalariuBazaRealizat the check for paid hours comes ahead of the assignment to SalBazaRealizat, and in the night step the check on OreNoapte comes ahead of the assignment to SporNoapte. Neither field is therefore left holding a half-computed value. The two ref parameters of SalariuBazaRealizat play no part in the new checks, so I leave them alone.

Tests should fix both sides of each boundary. For the realised salary: norm 168 with 84 hours gives 1000 on a base of 2000, norm 0 with no hours gives 0, and norm 0 or -168 with hours throws ArgumentException. For the night bonus: 0 days with no night hours gives 0, 0 days with 42 night hours throws, a coefficient of -0.5 with night hours throws, and a coefficient of 0 gives 0 even when the day count is 0. That last one matters most, because it pins down the order of the branches.

@@ -27,6 +27,10 @@
         /// Sets the special raise factor before running the base calculation, so any base step that
         /// reads it sees this month's value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row has paid or night hours but no positive norm to spread them over. Fields set by
+        /// earlier steps keep their new values, so the row should not be saved after this.
+        /// </exception>
         public override decimal Compute(StatPlataDetaliiRow sp, int _pNrZileLucratoareLuna)
         {
             // Stored on the row as a percent (15), while the matching factor below is 1.15.
@@ -111,16 +115,43 @@
         }
 
         /// <summary>
-        /// Paid hours include leave and free hours, not only hours worked. Zero OreLucratoareInLuna
-        /// throws DivideByZeroException.
-        /// </summary>
+        /// Paid hours include leave and free hours, not only hours worked. Without a positive
+        /// OreLucratoareInLuna there is nothing to prorate against: a row with no paid hours gets
+        /// zero and a row that has some is refused. Example: 2000 x 84 / 168 = 1000.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row has paid hours, but OreLucratoareInLuna is zero or negative.
+        /// </exception>
         public override void SalariuBazaRealizat(StatPlataDetaliiRow sp, ref decimal BCSporL490, ref bool aplicaProcMajOUG103)
         {
+            if (!AreNormaOre(sp))
+            {
+                // Paying zero here would hide a wrong timesheet, so hours without a norm are
+                // refused before SalBazaRealizat is touched.
+                if (AreOrePlatite(sp))
+                {
+                    throw NormaOreInvalida(sp);
+                }
+
+                // No norm and no paid hours: nothing was earned this month.
+                sp.SalBazaRealizat = 0;
+                return;
+            }
+
             sp.SalBazaRealizat = sp.SalBazaOUG83 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
 
             sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Night bonus for the hours actually worked at night. A zero coefficient always gives a
+        /// zero bonus. Otherwise, without a positive day count and coefficient, a row with no night
+        /// hours gets zero and a row that has some is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row has night hours, but ZileLucratoareInLuna is zero or negative, or
+        /// CoeficientNormare is negative.
+        /// </exception>
         public override void SporNoapteRealizat(StatPlataDetaliiRow sp)
         {
             //Adresa Din Data 03/June/2013
@@ -133,6 +164,17 @@
                 {
                     sp.SporNoapte = 0;
                 }
+                else if (!AreNormaNoapte(sp))
+                {
+                    // Night hours that cannot be prorated point to a wrong row; a zero or negative
+                    // bonus would hide that.
+                    if (sp.Pontaj.OreNoapte != 0)
+                    {
+                        throw NormaNoapteInvalida(sp);
+                    }
+
+                    sp.SporNoapte = 0;
+                }
                 else
                 {
                     decimal _salarBaza = sp.SalBazaCuvenit.Value;
@@ -144,6 +186,7 @@
                     // night hours alone. Example: 1000 at coefficient 0.5 gives 2000.
                     decimal _salarBazaFullTime = Math.Round(_salarBaza / sp.CoeficientNormare, MidpointRounding.AwayFromZero);
 
+                    // The day count and the coefficient are both above zero at this point.
                     // Assumes 8 hours per working day: 21 days gives 168 hours. Example: 0.25 x
                     // 2000 x 42 / 168 = 125.
                     sp.SporNoapte = 0.25M * _salarBazaFullTime * sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8); //incadrarea salariul x 25/100 x numarul de ore efectiv lucrate in perioada 22-06 cu rotunjire la sutime / norma lunara 168 ore
@@ -169,6 +212,62 @@
 
         #endregion
 
+        #region "Metode private"
+
+        /// <summary>
+        /// True when the month has a positive hour norm, the divisor of the realised base salary.
+        /// </summary>
+        private static bool AreNormaOre(StatPlataDetaliiRow sp)
+        {
+            return sp.Pontaj.OreLucratoareInLuna > 0;
+        }
+
+        /// <summary>
+        /// True when the row has hours to pay: worked, leave or free hours, as in the proration.
+        /// </summary>
+        private static bool AreOrePlatite(StatPlataDetaliiRow sp)
+        {
+            return (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) != 0;
+        }
+
+        /// <summary>
+        /// True when both divisors of the night bonus are positive: the working days of the month
+        /// and the coefficient that scales the base to full time.
+        /// </summary>
+        private static bool AreNormaNoapte(StatPlataDetaliiRow sp)
+        {
+            return sp.Pontaj.ZileLucratoareInLuna > 0 && sp.CoeficientNormare > 0;
+        }
+
+        /// <summary>
+        /// Error for paid hours in a month without a positive hour norm.
+        /// </summary>
+        private static ArgumentException NormaOreInvalida(StatPlataDetaliiRow sp)
+        {
+            string _mesaj = string.Format(
+                "Pontaj invalid: {0} ore platite la o norma lunara de {1} ore.",
+                sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS,
+                sp.Pontaj.OreLucratoareInLuna);
+
+            return new ArgumentException(_mesaj, "sp");
+        }
+
+        /// <summary>
+        /// Error for night hours that have no positive day count or coefficient to be spread over.
+        /// </summary>
+        private static ArgumentException NormaNoapteInvalida(StatPlataDetaliiRow sp)
+        {
+            string _mesaj = string.Format(
+                "Pontaj invalid: {0} ore de noapte la {1} zile lucratoare in luna si coeficient de normare {2}.",
+                sp.Pontaj.OreNoapte,
+                sp.Pontaj.ZileLucratoareInLuna,
+                sp.CoeficientNormare);
+
+            return new ArgumentException(_mesaj, "sp");
+        }
+
+        #endregion
+
     }
 
 }
